Importing a BLU results file breaks on anything less than a complete, well-formed file. If the Results section lacks the Power or Resistance line, or any value line holds fewer entries than the Voltage line, the import dies with a null reference or index error and no samples are shown. Sample times written as hours:minutes are rejected, although the end time in the same file may use that form. Profile settings with fewer time entries than values fail the same way. Import should keep every sample the file fully describes, treat missing optional columns as zero, and accept both time forms.

getSamplesFromConfigFile reads the Results section as parallel columns. Each column is one underscore-separated line: Voltage, Current, Capacity, Time, Power, Resistance and, for CP tests, CP/BLU_Current. Apart from CP/BLU_Current, the method checks only that Voltage exists. It then calls Get on every other key and splits the result straight away. Get returns null for a missing key, which the null checks elsewhere in this class already assume. So a file without a Power or Resistance line throws a NullReferenceException before a single sample is built. The loop also runs to voltages.Length and indexes every other array at i. Any column shorter than Voltage gives an IndexOutOfRangeException partway through, and results that are nearly complete are lost.

Time parsing in the loop is strict as well. Each entry is split on ':' three times and element [2] is always read. A column written as hh:mm therefore fails at the first sample after the first one. updateTestSettings already handles EndTime in either form: it strips spaces, reads seconds only when there is a third part, and otherwise uses zero. That logic lives inline there, so the same file can have an end time the program accepts and sample times it rejects.

getProfileValuesFromConfigFile has the same kind of weakness. It checks Vrijednosti for null but not Vrijeme, so a profile with values and no times crashes on times.Split. When both are present, the loop runs to _values.Length and reads _times[i - 1] and _times[i]. A times line shorter than the values line runs off its end.

I want one rule for the whole file. Voltage, Current, Capacity and Time are required. Power, Resistance and CP/BLU_Current are optional and read as 0 when absent. The number of samples is the length of the shortest column that is actually present. For an optional column, present means it has at least one entry. That keeps the current split behaviour, so an optional line that exists but is empty counts as absent. Truncating to the shortest present column is safer than padding short optional columns with zeros. A Power column that stops early really means the rows after it are incomplete, and inventing zeros for them would pass off made-up power readings as measured ones.

A required column that is missing entirely should not quietly give an empty result. Today that case throws a NullReferenceException that says nothing useful. I throw a FormatException instead that names the missing key, so the failure is still a failure but it explains itself. Voltage never reaches that path, because the existing Contains("Voltage") guard stays in place and a file without it still returns results untouched.

To do this without repeating the split expression seven times, I add a small private readColumn helper. It takes the section, the key and whether the key is required. It returns the split array, or an empty array when an optional key is absent. It uses the same underscore split with RemoveEmptyEntries as the current code, so well-formed files give exactly the arrays they give now. A second private helper, readOptional, converts an optional column entry with the invariant culture and returns 0 when the column is empty. That replaces both the is_cp flag and the fixed-size cbl array of four elements, which only ever served as a placeholder.

For time, I lift the EndTime logic into a private parseDuration helper. It strips spaces, splits on ':', requires at least hours and minutes, and reads seconds when present. updateTestSettings then calls parseDuration(config_settings.Get("EndTime")) instead of its inline block, and the sample loop uses it too, so both time fields follow one rule. For EndTime values with two or three parts the result is identical. The only difference is a value with no colon at all, such as "5". Today that throws an IndexOutOfRangeException on element [1]. With the helper it throws a FormatException naming the bad value. That is still an exception, just a clearer one.

The first sample keeps its special handling. The current code overwrites times[0] with "00:00:00", so sample zero always sits at DateTime.Today whatever the file says there. I keep that by adding a parsed duration only when i is greater than zero. Sample zero therefore stays at midnight today, and its Time entry is not parsed at all, as today. One small gain is that an empty Time line no longer crashes on the times[0] assignment. It just gives zero samples.

Take one example: Voltage "2.10_2.05_2.01", Current "10_10_10", Capacity "0_1.5_3", Time "00:00:00_00:10:00_00:20:00", Resistance "0.1_0.1_0.1" and no Power line. The present code throws a NullReferenceException on the Power split. The new code adds three samples at today plus 0, 10 and 20 minutes, with power 0 and resistance 0.1. Another example uses the same columns, but with Time "00:00_00:10_00:20" and Power "50_49" holding only two entries. The present code fails on the missing seconds at the second sample, before it ever reaches powers[2]. The new code adds two samples, at today and today plus 10 minutes, with powers 50 and 49. The third row is dropped because its power reading is missing.

For the profile, _times now comes from readColumn(config_settings, "Vrijeme", false). The loop bound and the guard use count, which is the smaller of the two lengths, instead of _values.Length. Take Vrijeme "60_120" and Vrijednosti "10_20_30". Today the loop reaches i = 2 and reads _times[2], which throws. Now count is 2, and the method returns two rows: {"0","60","10","10"} and {"60","120","20","20"}. With no Vrijeme line at all, count is 0 and an empty list comes back, the same as a profile with a single value gives today. The "0_0" and null checks on Vrijednosti stay as they are.

For files that are well-formed today nothing changes. The same arrays are produced, the same number of samples is added in the same order, and the same SampleBLU constructor arguments are used. In non-CP files the CP current is still 0, because CP/BLU_Current is absent and readOptional returns 0. The result is still returned by the same method, so the BluConfig code that runs it as a task and the import tests need no changes. updateTestSettings still returns the same Time_min and Time_warn for any EndTime it accepts today.

Some edge cases remain open on purpose. A non-numeric entry in any column still throws from Convert.ToDouble, as it does now. I am not turning bad data into zeros. Empty entries between underscores are still removed by the split, which can shift a column out of line. That is existing split behaviour that saved files probably rely on, and fixing it would change how valid files parse, so I leave it alone. Hours above 23 in a sample time still work because the TimeSpan constructor accepts them.

Tests should pin down several cases. A results section without Power and Resistance must give samples with zeros in those fields. A short optional column must truncate the sample count to its length. A short Current column must truncate rather than throw. hh:mm sample times must parse. A missing Current line must raise a FormatException that mentions Current. The first sample must stay at DateTime.Today even when its Time entry is garbage. For settings, one test should check that an EndTime of "02:30" still gives Time_min of 9000 seconds, and one that "5" raises a FormatException. For profiles, there should be a case with fewer times than values and one with no Vrijeme line.

@@ -16,39 +16,49 @@
         /// <summary>
         /// Add cell voltages from config file to given results
         /// </summary>
+        /// <remarks>
+        /// Voltage, Current, Capacity and Time are required; Power, Resistance and CP/BLU_Current
+        /// are optional and read as 0 when missing. Only as many samples are added as the shortest
+        /// present column holds, so a truncated column does not abort the whole import.
+        /// </remarks>
         /// <param name="configSrc">Config file</param>
         /// <param name="results">Results object to updtate (samples are added)</param>
         /// <returns>Returns updated results</returns>
         public static Results getSamplesFromConfigFile(IniConfigSource configSrc, Results results)
         {
-            string[] cbl = new string[4];
             IConfig config_results = configSrc.Configs["Results"];
             bool contains_cbl = config_results.Contains("Voltage");
-            bool is_cp = false;
             if (contains_cbl)
             {
-                string[] voltages = config_results.Get("Voltage").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] currents = config_results.Get("Current").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] capacities = config_results.Get("Capacity").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] times = config_results.Get("Time").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] powers = config_results.Get("Power").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                string[] resistances = config_results.Get("Resistance").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (config_results.Contains("CP/BLU_Current"))
-                {
-                    cbl = config_results.Get("CP/BLU_Current").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                    is_cp = true;
-                }
-                times[0] = "00:00:00";
-                for (int i = 0; i < voltages.Length; i++)
+                string[] voltages = readColumn(config_results, "Voltage", true);
+                string[] currents = readColumn(config_results, "Current", true);
+                string[] capacities = readColumn(config_results, "Capacity", true);
+                string[] times = readColumn(config_results, "Time", true);
+                string[] powers = readColumn(config_results, "Power", false);
+                string[] resistances = readColumn(config_results, "Resistance", false);
+                string[] cbl = readColumn(config_results, "CP/BLU_Current", false);
+                int count = new int[] { voltages.Length, currents.Length, capacities.Length, times.Length }.Min();
+                foreach (string[] optional in new string[][] { powers, resistances, cbl })
+                {
+                    if (optional.Length > 0)
+                    {
+                        count = Math.Min(count, optional.Length);
+                    }
+                }
+                for (int i = 0; i < count; i++)
                 {
                     double voltage = Convert.ToDouble(voltages[i], CultureInfo.InvariantCulture);
                     double current = Convert.ToDouble(currents[i], CultureInfo.InvariantCulture);
                     double capacity = Convert.ToDouble(capacities[i], CultureInfo.InvariantCulture);
-                    double power = Convert.ToDouble(powers[i], CultureInfo.InvariantCulture);
-                    double resistance = Convert.ToDouble(resistances[i], CultureInfo.InvariantCulture);
+                    double power = readOptional(powers, i);
+                    double resistance = readOptional(resistances, i);
+                    double cp_current = readOptional(cbl, i);
                     DateTime time = DateTime.Today;
-                    time = time.Add(new TimeSpan(Convert.ToInt32(times[i].Split(new char[] { ':' })[0]), Convert.ToInt32(times[i].Split(new char[] { ':' })[1]), Convert.ToInt32(times[i].Split(new char[] { ':' })[2])));
-                    SampleBLU s = is_cp ? new SampleBLU(time, voltage, current, Convert.ToDouble(cbl[i], CultureInfo.InvariantCulture), power, resistance, capacity) : new SampleBLU(time, voltage, current, 0, power, resistance, capacity);
+                    if (i > 0)
+                    {
+                        time = time.Add(parseDuration(times[i]));
+                    }
+                    SampleBLU s = new SampleBLU(time, voltage, current, cp_current, power, resistance, capacity);
                     results.BLU_AddSample(s);
                 }
             }
@@ -63,16 +73,16 @@
         {
             IConfig config_settings = configSrc.Configs["Settings"];
             List<string[]> parameters = new List<string[]>();
-            string times = config_settings.Get("Vrijeme");
             string values = config_settings.Get("Vrijednosti");
             if (values != null && values != "0_0")
             {
-                string[] _times = times.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] _times = readColumn(config_settings, "Vrijeme", false);
                 string[] _values = values.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
-                if (_values.Length > 1)
+                int count = Math.Min(_times.Length, _values.Length);
+                if (count > 1)
                 {
                     parameters.Add(new string[] { "0", _times[0], _values[0], _values[0] });
-                    for (int i = 1; i < _values.Length; i++)
+                    for (int i = 1; i < count; i++)
                         parameters.Add(new string[] { _times[i - 1], _times[i], _values[i], _values[i] });
                 }
             }
@@ -111,13 +121,7 @@
             settings.String_min = Convert.ToDouble(config_settings.Get("SEndV"), CultureInfo.InvariantCulture);
             settings.String_warn = Convert.ToDouble(config_settings.Get("SAlarmV"), CultureInfo.InvariantCulture);
             settings.String_max = settings.Cell_max * settings.Cell_number;
-            string _time = config_settings.Get("EndTime").Replace(" ", "");
-            int seconds = 0;
-            if (_time.Split(new char[] { ':' }).Length > 2)
-            {
-                seconds = Convert.ToInt32(_time.Split(new char[] { ':' })[2]);
-            }
-            TimeSpan timeSpan = new TimeSpan(Convert.ToInt32(_time.Split(new char[] { ':' })[0]), Convert.ToInt32(_time.Split(new char[] { ':' })[1]), seconds);
+            TimeSpan timeSpan = parseDuration(config_settings.Get("EndTime"));
             settings.Time_min = timeSpan.TotalSeconds;
             settings.Time_warn = timeSpan.TotalSeconds * 0.9;
             string disch_mode = config_settings.Get("Mode");
@@ -291,5 +295,51 @@
             }
             return tS;
         }
+        /// <summary>
+        /// Reads one underscore separated value line from the config file
+        /// </summary>
+        /// <param name="config">Config section to read from</param>
+        /// <param name="key">Key of the value line</param>
+        /// <param name="required">Throw if the key is missing, otherwise return no values</param>
+        /// <returns>Values of the line, empty if an optional key is missing</returns>
+        private static string[] readColumn(IConfig config, string key, bool required)
+        {
+            string raw = config.Get(key);
+            if (raw == null)
+            {
+                if (required)
+                {
+                    throw new FormatException("Results file is missing the " + key + " values");
+                }
+                return new string[0];
+            }
+            return raw.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Reads a value from an optional column, 0 if the column is not in the file
+        /// </summary>
+        private static double readOptional(string[] column, int index)
+        {
+            if (index < column.Length)
+            {
+                return Convert.ToDouble(column[index], CultureInfo.InvariantCulture);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Parses a time written as hh:mm or hh:mm:ss, hours may exceed 23
+        /// </summary>
+        /// <param name="text">Time read from config file</param>
+        /// <returns>Parsed duration</returns>
+        private static TimeSpan parseDuration(string text)
+        {
+            string[] parts = text.Replace(" ", "").Split(new char[] { ':' });
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Invalid time value: " + text);
+            }
+            int seconds = parts.Length > 2 ? Convert.ToInt32(parts[2]) : 0;
+            return new TimeSpan(Convert.ToInt32(parts[0]), Convert.ToInt32(parts[1]), seconds);
+        }
     }
 }
